SetZoomLevel always keeps the left edge of the timeline fixed, so the moment a user is looking at drifts sideways or leaves the view whenever the level changes. Let callers also pass SetZoomLevel a time that should stay at its screen position, as far as time 0 allows. If that time is outside the visible span, the left edge stays put. Existing two-argument calls must behave as they do now.

SetZoomLevel stores the new level and format when either differs, and then raises its events with limits that use the new span. It never touches m_ZoomInPoint, so every level change scales the timeline around its left edge. Only a time exactly at the in point keeps its place; everything else moves in proportion to its distance from that edge. Suppose the in point is 10000 units, the span goes from 9000 to 18000 units, and the user is looking at 14500. That time starts in the middle of the view. Under the present lines the in point stays at 10000, so 14500 ends up a quarter of the way across.

I want SetZoomLevel to accept a third argument, the time to hold still. The new in point is that time minus its old offset scaled by the ratio of the new span to the old one. In the example, the offset of 4500 becomes 9000, so the in point becomes 5500 and 14500 stays in the middle. Going back from 18000 to 9000 units with the in point at 10000 and the same anchor, the offset shrinks to 2250 and the in point becomes 12250.

A caller could instead change the level and then assign ZoomInPoint, but it would have to repeat this arithmetic, and listeners would probably be told about an intermediate window first. Doing it inside SetZoomLevel means the in point is settled before any event goes out. The old span has to be read before m_ZoomLevel is overwritten, because GetCurrentZoomInterval always answers for the current level. The two-argument form passes m_ZoomInPoint as the anchor, which returns the same in point, so a call such as SetZoomLevel(ZoomLevel.ZOOM_1h, 1) keeps its result.

Some inputs need care. GetCurrentZoomInterval returns UInt64.MaxValue for a level outside the table, and scaling by that would be meaningless, so the in point is kept in that case. An anchor before the in point, or further from it than the old span, has no visible position to preserve, so the left edge also stays. Near the start of time, zooming out can ask for a negative in point: with the in point at 1000, an anchor of 5500 and the span again going from 9000 to 18000, the scaled offset of 9000 exceeds the anchor. The subtraction would wrap in UInt64, so the in point becomes 0 and the anchor shifts slightly instead.

I round the scaled offset rather than truncating it, so a format-only change, where both spans are equal, does not lose a unit to floating-point error. Tests should pin down both worked examples, the stop at 0, an anchor outside the view, a format-only change with an anchor, and the unchanged in point for two-argument calls. They should also check that the limits event carries the new in point.

@@ -246,6 +246,22 @@
             return UInt64.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the in point that keeps _anchor at its screen position when the span goes from
+        /// _oldInterval to _newInterval. The current in point is returned when either span is the
+        /// UInt64.MaxValue sentinel or _anchor is outside the old span. The result stops at 0.
+        /// </summary>
+        private UInt64 GetAnchoredInPoint(UInt64 _anchor, UInt64 _oldInterval, UInt64 _newInterval)
+        {
+            if (_oldInterval == UInt64.MaxValue || _newInterval == UInt64.MaxValue)
+                return m_ZoomInPoint;
+            if (_anchor <= m_ZoomInPoint || _anchor - m_ZoomInPoint > _oldInterval)
+                return m_ZoomInPoint;
+
+            UInt64 _offset = (UInt64)Math.Round((double)(_anchor - m_ZoomInPoint) / _oldInterval * _newInterval);
+            return (_offset < _anchor) ? _anchor - _offset : 0;
+        }
+
         internal UInt64 GetCurrentGradInterval()
         {
             try
@@ -284,6 +300,16 @@
         internal ZoomLevel ZoomLevel { get { return m_ZoomLevel; } }
 
         internal void SetZoomLevel(ZoomLevel _level, byte _format)
+        {
+            // Anchoring on the in point itself leaves the left edge where it is.
+            SetZoomLevel(_level, _format, m_ZoomInPoint);
+        }
+
+        /// <summary>
+        /// Changes the level while keeping the absolute time _anchor, in TimeCode units, at its
+        /// screen position. The left edge stays where it is when _anchor is not visible.
+        /// </summary>
+        internal void SetZoomLevel(ZoomLevel _level, byte _format, UInt64 _anchor)
         {
             try
             {
@@ -291,11 +317,13 @@
                 // level.
                 if (m_ZoomLevel != _level || m_Format != _format)
                 {
-                    // The level is stored before the events, so the limits use the new span. For
-                    // example, moving to level 1 with the in point at 0 sends 0 to the units of 30
-                    // min.
+                    // The level and the in point are stored before the events, so the limits use
+                    // the new span. For example, moving to level 1 with the in point and the anchor
+                    // at 0 sends 0 to the units of 30 min.
+                    UInt64 _oldInterval = GetCurrentZoomInterval();
                     m_ZoomLevel = _level;
                     m_Format = _format;
+                    m_ZoomInPoint = GetAnchoredInPoint(_anchor, _oldInterval, GetCurrentZoomInterval());
 
                     if (m_Controller != null)
                     {
